The pause handling in the in-game menu is inconsistent and can leave the game stuck. Each pause-related button flips the pause flag and Time.timeScale on its own. They disagree about the circle-wind collider. Some of them can freeze time and then load a new scene. Going back to the menu or restarting while the game is running opens the next scene with time stopped. Dismissing the pause panel while running freezes the game with no panel on screen. Every pause action should keep the flag, time and collider in agreement. Leaving the scene or dismissing the panel should always leave the game running.

Four handlers deal with pausing: OnPauseButtonClick, OnPauseBackButtonClick, OnPausePanelClick and OnPauseRestartButtonClick. Each has its own copy of the same if/else. When isPause is true it sets Time.timeScale to 0 and isPause to false. Otherwise it sets timeScale to 1 and isPause to true. The flag name is inverted: true means running. WindManager reads MainUI.Instance.isPause and only fires wind when it is true, so the flag has to match timeScale exactly. The copies differ in small ways. Only OnPauseButtonClick disables circleWindButton when freezing. OnPausePanelClick re-enables it only on its resume branch. The back and restart handlers never touch it at all.

The worst result comes from the scene-leaving handlers. OnPauseBackButtonClick and OnPauseRestartButtonClick flip the state blindly and then call SceneManager.LoadScene. Time.timeScale is global and survives a scene load. Take a press of the back button while the game is running: isPause is true and timeScale is 1. The handler sets timeScale to 0 and isPause to false, then loads "Main". Main comes up frozen. The restart handler is worse. From the running state it sets timeScale to 0 and reloads "Game". The new scene's MainUI starts with isPause true, its field default, but timeScale is still 0. WindManager now believes the game runs and fires wind while nothing moves. The existing comment says the flip "matters because timeScale is global". That is only true in the frozen case, and it hides the broken running case. PlayArea also calls OnPauseBackButtonClick directly, so this path is probably reachable outside the pause panel, where the game is running.

OnPausePanelClick has a similar problem. It hides panelManager.Pause and then flips. If the panel is dismissed while isPause is true, the game freezes. isPause becomes false, circleWindButton stays enabled, and no panel is left on screen to resume from. The player sees a stopped game with an active wind button that WindManager silently ignores. The only sensible meaning of dismissing the pause panel is "resume".

I want one place where the pause state changes: a private SetRunning(bool running). It sets isPause to running, Time.timeScale to 1 or 0 to match, and circleWindButton.enabled to running. Each handler then states what it means instead of flipping. OnPauseButtonClick stays a toggle, SetRunning(!isPause), followed by panelManager.ShowPause() as before. The back and restart handlers call SetRunning(true) before resetting the score and loading, so whatever scene comes next starts at timeScale 1. OnPausePanelClick hides the panel and calls SetRunning(true).

I considered keeping the toggles and only adding an explicit Time.timeScale = 1 just before each LoadScene. That would fix the frozen next scene. It would still leave OnPausePanelClick able to freeze the game with nothing visible, and the collider handling would still differ between handlers. Another option is to make isPause a property that applies timeScale when set. That would change a public field that other scripts read, and it would hide a side effect behind what looks like a plain assignment. A named private method keeps the field as it is for WindManager and PlayArea and makes every state change visible at the call site.

I keep the inverted meaning of isPause: true still means running. WindManager and PlayArea both test MainUI.Instance.isPause, and renaming or inverting it would break them or silently change when wind fires. SetRunning's parameter is named for what it means, and the doc comments on the field and the helper spell out that the two are equal.

Start also calls SetRunning(isPause) after the audio and joystick setup. OnOverBackButton and OnRestartButtonClick load scenes without touching timeScale. If something else freezes time before one of them runs, the new scene could still open at timeScale 0 while its fresh MainUI reports running. Syncing once in Start lines timeScale and the collider up with the flag the scene begins with. That is true by default, unless someone sets it otherwise in the inspector, in which case the scene correctly starts frozen and consistent.

The doc comment on isPause describes each handler as inverting the flag together with timeScale. That will no longer be true, so it needs rewording, and the header comment should also say that the state changes only through the helper and the scene-leaving handlers always leave the game running. The comments inside OnPauseBackButtonClick and OnPauseRestartButtonClick about flipping also become false and are replaced. So is the summary on OnPausePanelClick that says only the resume branch re-enables the collider.

OnPauseButtonClick keeps its observable behaviour. From running, it freezes time, disables the collider, sets isPause false and shows the pause panel. From frozen, it restores all three and still calls ShowPause. PlayArea's call to it therefore behaves exactly as it does now. The click sound still plays first in that handler and in the back handler. In the restart handler it still plays after the state change, which keeps the existing order.

Callers will notice a few changes. OnPauseBackButtonClick and OnPauseRestartButtonClick now always leave timeScale at 1 and isPause true, and they also re-enable circleWindButton, which is harmless because the scene is replaced right after. OnPausePanelClick always resumes, never freezes. For the frozen case, the only case where that panel is normally visible, it does exactly what it does today: timeScale 1, isPause true, collider enabled.

There are a few edge cases. Pressing back from the frozen state gives the same result as before: timeScale 1, then "Main" loads. Pressing the panel while running used to freeze; it now does nothing beyond hiding the already hidden panel and reapplying the running state. Calling SetRunning(true) while already running is idempotent. circleWindButton is an inspector reference that OnPauseButtonClick already dereferences unconditionally, so the helper can assume it is assigned in the same way.

Here is the restart button with the game running, which starts at isPause true, timeScale 1. Today it ends with timeScale 0 and "Game" reloaded frozen, while the new MainUI reports isPause true. With the helper it ends with timeScale 1 and isPause true, and the reloaded Game runs. Now the panel click while frozen: isPause false, timeScale 0, collider disabled. Today and afterwards, this ends with the panel hidden, timeScale 1, isPause true and the collider enabled.

A play-mode test should pin down several things. After each of the four pause handlers, Time.timeScale equals 1 exactly when isPause is true, and circleWindButton.enabled equals isPause. Invoking the back or restart handler from either starting state leaves timeScale at 1. Invoking OnPausePanelClick from the running state leaves the game running. Two consecutive OnPauseButtonClick calls return to the original state.

@@ -4,7 +4,9 @@
  * "JOYS", "BGM", "SFX" and "VisualFX". For each of them, 0 means on, and 0 is also what GetInt
  * returns for a missing key. Start applies the joystick, SFX and BGM switches once. isPause is
  * true while the game runs at timeScale 1 and false while it is frozen, and WindManager reads it
- * through the static Instance before firing any wind.
+ * through the static Instance before firing any wind. Every pause handler changes isPause,
+ * timeScale and the circle-wind collider together through SetRunning, and the handlers that
+ * leave the scene or dismiss the pause panel always leave the game running.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,8 +30,8 @@
     public Collider2D circleWindButton;
 
     /// <summary>
-    /// True means running at timeScale 1; each pause handler below inverts it together with
-    /// timeScale.
+    /// True means running at timeScale 1. It only changes through SetRunning, which keeps
+    /// timeScale and circleWindButton in step with it.
     /// </summary>
     public bool isPause = true;
     public float clickTimer = 0.5f;
@@ -60,6 +62,9 @@
         StartSFX();
         StartBGM();
 
+        // timeScale is global and may still be 0 from the previous scene; line it and the
+        // circle-wind collider up with the state this scene starts in.
+        SetRunning(isPause);
     }
 
     //　スティックのオンオフ
@@ -102,60 +107,27 @@
         audioSource.PlayOneShot(sfx, 0.1f);
         // When running, this freezes time and disables the circle-wind collider; when frozen, it
         // undoes both. The pause panel is shown in either case.
-        if (isPause)
-        {
-            circleWindButton.enabled = false;
-            Time.timeScale = 0;
-            isPause = false;
-
-        }
-        else
-        {
-            circleWindButton.enabled = true;
-            Time.timeScale = 1;
-            isPause = true;
-        }
+        SetRunning(!isPause);
         panelManager.ShowPause();
     }
 
     public void OnPauseBackButtonClick()
     {
         audioSource.PlayOneShot(sfx, 0.1f);
-        // Flips isPause and timeScale like the pause button does. From the frozen state (isPause
-        // false) this restores timeScale 1, which matters because timeScale is global and carries
-        // over into the scene loaded below.
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            isPause = true;
-        }
+        // Always leaves the game running, whatever state it was in: timeScale is global and
+        // carries over into the scene loaded below.
+        SetRunning(true);
         Scoreboard.Instance.Score = 0;
         SceneManager.LoadScene("Main");
     }
 
     /// <summary>
-    /// Hides the pause panel and flips the pause state; only the resume branch re-enables
-    /// circleWindButton.
+    /// Hides the pause panel and resumes the game; dismissing the panel never freezes it.
     /// </summary>
     public void OnPausePanelClick()
     {
         panelManager.Pause.SetActive(false);
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
-        else
-        {
-            circleWindButton.enabled = true;
-            Time.timeScale = 1;
-            isPause = true;
-        }
+        SetRunning(true);
     }
 
     public void OnRestartButtonClick()
@@ -167,21 +139,24 @@
 
     public void OnPauseRestartButtonClick()
     {
-        // Same flip as OnPauseBackButtonClick before reloading "Game"; here the click plays after
-        // the flip.
-        if (isPause)
-        {
-            Time.timeScale = 0;
-            isPause = false;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            isPause = true;
-        }
+        // Like OnPauseBackButtonClick, the reloaded "Game" always starts running; here the click
+        // plays after the state change.
+        SetRunning(true);
         audioSource.PlayOneShot(sfx, 0.1f);
         Scoreboard.Instance.Score = 0;
         SceneManager.LoadScene("Game");
+    }
+
+    /// <summary>
+    /// The single place where the pause state changes. true runs the game at timeScale 1 and
+    /// enables circleWindButton; false freezes time and disables it. isPause always ends up equal
+    /// to running, so WindManager sees the same state that timeScale reflects.
+    /// </summary>
+    private void SetRunning(bool running)
+    {
+        isPause = running;
+        Time.timeScale = running ? 1 : 0;
+        circleWindButton.enabled = running;
     }
 
     //　BGM のオンオフ
